Sending a sale's command to the printers never queues anything. The list of target printers starts empty, so no spool entry is saved and printing is never triggered. Callers should be able to say which printers a command goes to. One printer failing to queue must not stop the others, nor make an already stored command come back as an error. Calls that name no printers must behave as they do today.

The last stage of TEnvioCommandPrinter is written for several printers: it drops zeros and duplicates from printList, calls SaveFreeFormSpoolerCommand once per remaining id, and calls PrintCommandV2 if the list is not empty. But printList is created as an empty list, and filtering an empty list leaves it empty. The loop body never runs and the count check is never true. The method takes only the sale, numFac and numSheet, so a caller has no way to supply the missing ids.

The most direct way to close that gap is an optional last parameter, a list of printer ids that seeds printList. I considered deriving the ids from the command configurations in datalist, since they are already passed to SaveFreeFormSpoolerCommand. That would start printing for every existing call, though, and it depends on which configuration field holds the printer, which would need checking first. With an optional argument, source calls that pass three arguments still compile and still get an empty list. I copy the caller's list instead of keeping a reference to it, so the method works on its own data.

Once real ids flow through, the loop needs more care than it has now. An exception from SaveFreeFormSpoolerCommand for the first printer would leave the loop, skip the remaining printers and probably end in the method's general error result. By then the command is already stored, so a caller that sees an error and retries could well store it twice. The existing comment on PrintCommandV2 already says that a print failure does not mark the result as an error, and I apply the same rule to each printer. Unlike a silent catch, this one traces the printer id and the message. I also count the saves that complete, because calling PrintCommandV2 makes no sense when every one of them threw.

Take the ids 3, 0, 3, 7. Today there is nowhere to pass them: printList is empty, nothing is saved and PrintCommandV2 is not called. With the parameter, the existing filter reduces them to 3 and 7, each gets one save, and PrintCommandV2 runs. If the save for 3 throws, the failure is traced, 7 is still saved, the count is 1 and PrintCommandV2 still runs. If both throw, the count is 0 and it does not. A null, omitted or empty list gives no saves and no print call, exactly as now.

Only zero is filtered, so a negative id still reaches SaveFreeFormSpoolerCommand, and I leave that rule alone. If that method reports a failed statement without throwing, the save still counts as completed, which is worth checking separately. Tests should pin down the unchanged three-argument call, the reduction of 3, 0, 3, 7 to two saves, a failure on the first printer that leaves the second one queued and the result free of error, and no print call when every save throws.

@@ -35,7 +35,11 @@
         /// and {numStageTable}, and numSheet fills {ns} in the order template. Item blocks take
         /// parameterRequest.sheetNumber instead.
         /// </summary>
-        public TInfo_Anonymous_DTO TEnvioCommandPrinter(Sales parameterRequest, string numFac, string numSheet)
+        /// <param name="printerIds">
+        /// Printers that get a spool entry once the command is stored. Zeros and repeated ids are
+        /// ignored. When it is null or empty the command is stored but nothing is spooled.
+        /// </param>
+        public TInfo_Anonymous_DTO TEnvioCommandPrinter(Sales parameterRequest, string numFac, string numSheet, List<int> printerIds = null)
         {
             TInfo_Anonymous_DTO result = new TInfo_Anonymous_DTO();
 
@@ -96,7 +100,8 @@
                     var orderTemporal = 0;
                     var flagSale = false;
                     ValueTuple<string, List<int>> TypeCodeVariables = ("", new List<int> { });
-                    List<int> printList = new List<int>();
+                    // A copy, so the caller's list is never touched.
+                    List<int> printList = printerIds == null ? new List<int>() : new List<int>(printerIds);
 
                     if (tipoDoc == "ECE")
                     {
@@ -190,15 +195,26 @@
                                 // Zeros and duplicate ids are dropped, so each printer gets at
                                 // most one spool entry from SaveFreeFormSpoolerCommand.
                                 printList = printList.Where(j => j != 0).Distinct().ToList();
+                                int spooledCount = 0;
                                 foreach (int printerIdPrinter in printList)
                                 {
-                                    SaveFreeFormSpoolerCommand(datalist, printerIdPrinter, jsonComprobante, parameterRequest.stageId);
+                                    // The command is already stored here, so a printer that fails
+                                    // is traced and skipped. The others still get their entry.
+                                    try
+                                    {
+                                        SaveFreeFormSpoolerCommand(datalist, printerIdPrinter, jsonComprobante, parameterRequest.stageId);
+                                        spooledCount++;
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        this.OnTraza("Error Spooler Command, printer " + printerIdPrinter + ": " + e.Message);
+                                    }
                                 }
 
-                                // PrintCommandV2 runs only when at least one printer remains. Its
-                                // exceptions are caught here, so a print failure does not mark the
-                                // result as an error.
-                                if (printList.Count > 0)
+                                // PrintCommandV2 runs only when at least one save completed without
+                                // throwing. Its exceptions are caught here, so a print failure does
+                                // not mark the result as an error.
+                                if (spooledCount > 0)
                                 {
                                     try
                                     {
